Confirming the credential popup runs the caller's verification check on the UI thread, so a slow or remote check freezes the window and Cancel cannot be used until it returns. Run the check in the background and keep the popup responsive. The view must be able to tell that a check is running. A second confirm during a check does nothing, and cancelling, leaving or reopening the popup discards that check's outcome. An accepted credential must be exactly the one checked. Callers should expect their check off the UI thread and the result after it finishes. Without a check, confirming works as today.

The confirm path today is entirely synchronous. HandleConfirmCommand calls ValidateCredential, which calls ValidateUserId and then VerifyCredential, and VerifyCredential invokes CredentialVerificationCheck directly and waits for its bool. Only then does the handler report Workaction.Accept and call LeaveContext. The existing comment already admits that the callback may be slow or remote, yet nothing in the path takes that into account.

The command handler most probably runs on the UI thread, since the view triggers it. While the callback works, that thread can neither repaint the popup nor handle a click on Cancel. The user who most needs Cancel, because a server does not answer, is the one who cannot use it. That is the cause to address, and it sits in this view model rather than in any particular callback.

I move the invocation into Task.Run and await it. The continuation returns to the captured synchronization context, so the warning box, the result callback and LeaveContext still run where they do now, provided the command starts on a UI thread with such a context. The callback signature stays Func<NetworkCredential, bool>, so callers compile unchanged. FileGuiService, for example, passes a check that simply returns true, and that works from any thread.

The alternative is to have callers supply an asynchronous check. That would leave every present synchronous callback freezing the popup until its owner rewrites it, and it would need a second entry point beside ShowDialog. The price of my choice is that a check which touches UI objects no longer runs on the thread it expects. The parameter documentation for ShowDialog says so, and the other callers that supply a check still have to be reviewed for this.

Making the wait asynchronous opens gaps that blocking used to close. The first is editing: the present code builds one credential for the check and a second one from the fields for the result. That is harmless while nobody can type in between, but wrong once the fields stay live. I therefore read UserId, Password and Domain once at confirm and hand the same credential to the check and then to the result callback.

The second gap is a repeated confirm. A responsive popup accepts another click while the first check runs, and two successful checks would report two results. A new read-only IsVerifying property holds the running state, and the confirm handler returns immediately while it is true. It is mapped in the type descriptor like Title, without a setter, so the view can bind a progress indicator or disable the inputs. That binding belongs in the view and has to follow there.

The third gap is a check that outlives its popup. A Func that returns bool offers no way to be cancelled, so the work itself cannot be stopped, but its outcome can be ignored. Each check takes a number from a counter, and AbandonVerification advances that counter and clears IsVerifying. When the awaited call returns, a number that no longer matches means the outcome is dropped: no accept, no warning, no LeaveContext. A plain boolean flag would not be enough, because an old check could finish while a newer one is running and be mistaken for it.

Abandoning happens in three places. OnLeaveContext covers any way of leaving the popup. ShowDialog covers the popup being shown again while a check from the earlier use is still open; the popup's view model may well be reused between calls. Cancel does it before invoking the result callback rather than relying on LeaveContext afterwards, because that callback might open a nested message loop, and a check finishing there could otherwise report an accept in the middle of a cancel.

Take a confirm with UserId "svc-files", Password "pw", Domain "CORP" and a check that needs three seconds and returns true. Today the handler blocks for those three seconds and then reports Accept. With the new code the handler returns at once with IsVerifying true, and three seconds later IsVerifying turns false, Accept is reported with "svc-files" and "CORP", and the popup closes. If the user changes the domain to "LAB" during the wait, the reported domain is still "CORP", because that is the value that was checked.

Now let the same user press Cancel after one second. Today the click is not handled until the check has returned, and by then the accept has already been reported. Under the new code Cancel is reported with a null credential right away, and the true that arrives two seconds later carries an outdated number and does nothing. If the check returns false without any cancel, the same warning box as today appears and the popup stays open for another try.

A null check needs care. Pushing it through the asynchronous path would delay a result that is immediate today and change how an exception from the result callback surfaces. So the handler tests for null itself and calls AcceptCredential directly, which reports Accept and leaves the context before the command returns, as it does now. ValidateUserId still runs first in both cases, on the calling thread, and a failure there still means the check is never started.

An exception from the check still surfaces, because awaiting rethrows it and an async void method passes it to the synchronization context. It no longer travels out of the command call itself, though. The finally block clears IsVerifying, so the popup does not stay stuck in the running state and the user can confirm again. Its number test also keeps an abandoned check from switching off the state of a newer one. I do not swallow exceptions from abandoned checks; hiding them would conceal faults in the callback.

The comments move with the behaviour. The note that VerifyCredential accepts input without a callback no longer holds, since that method gives way to VerifyAndAcceptCredential, and ValidateCredential disappears because the handler now takes the two steps separately. The static constructor's remark about read-only members gains IsVerifying. The message box code for a rejected credential keeps its texts and arguments; only what follows it changes, from returning a bool to stopping there or accepting.

Tests should hold the check open with a wait handle and assert that confirm returns with IsVerifying true and no result reported. They should then cover a second confirm starting no second check, cancel followed by a late true giving exactly one Cancel, an edit during the wait leaving the reported credential untouched, and a throwing check resetting IsVerifying. A null check should report Accept before Execute returns. The tests need a single-threaded synchronization context, because without one the continuation lands on a pool thread and the ordering assertions become unreliable.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading.Tasks;
 
     using PRIRONOR.DaVinci.Base.Ioc;
     using PRIRONOR.DaVinci.Base.Localization;
@@ -43,12 +44,22 @@
         private string _domain;
 
         /// <summary>
+        /// Whether a credential verification is running
+        /// </summary>
+        private bool _isVerifying;
+
+        /// <summary>
+        /// The number of the latest verification; a check with an older number is abandoned
+        /// </summary>
+        private int _verificationId;
+
+        /// <summary>
         /// Initializes static members of the <see cref="PopupCredentialViewModel"/> class.
         /// </summary>
         static PopupCredentialViewModel()
         {
             // UserId, Password and Domain are mapped with setters so the view can write them back;
-            // Title and the commands are read-only to the view.
+            // Title, IsVerifying and the commands are read-only to the view.
             TypeDescriptor = GetTypeDescriptor<PopupCredentialViewModel>();
             TypeDescriptor.MapProperty(nameof(CancelCommand), model => model.CancelCommand);
             TypeDescriptor.MapProperty(nameof(ConfirmCommand), model => model.ConfirmCommand);
@@ -56,6 +67,7 @@
             TypeDescriptor.MapProperty(nameof(UserId), model => model.UserId, (model, val) => model.UserId = val);
             TypeDescriptor.MapProperty(nameof(Password), model => model.Password, (model, val) => model.Password = val);
             TypeDescriptor.MapProperty(nameof(Domain), model => model.Domain, (model, val) => model.Domain = val);
+            TypeDescriptor.MapProperty(nameof(IsVerifying), model => model.IsVerifying);
         }
 
         /// <summary>
@@ -171,6 +183,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a credential verification is running.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get
+            {
+                return _isVerifying;
+            }
+
+            private set
+            {
+                if (_isVerifying == value)
+                {
+                    return;
+                }
+
+                _isVerifying = value;
+                this.OnPropertyChanged(nameof(IsVerifying));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the credential verification check.
         /// </summary>
         private Func<NetworkCredential, bool> CredentialVerificationCheck { get; set; }
@@ -194,6 +228,9 @@
         /// <param name="navigationTicket">Navigation ticket</param>
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
+            // A check that is still running must not report a result for a popup that is gone.
+            AbandonVerification();
+
             // Clearing on leave means a later ShowDialog never shows values typed in an earlier
             // session that were not saved.
             ResetCredential();
@@ -204,7 +241,7 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="existingCredential">The existing credential.</param>
-        /// <param name="credentialVerificationCallback">The credential verification callback.</param>
+        /// <param name="credentialVerificationCallback">The credential verification callback. It is called on a worker thread, so it must not access UI objects.</param>
         /// <param name="resultCallback">The result callback.</param>
         internal void ShowDialog(string title, NetworkCredential existingCredential, Func<NetworkCredential, bool> credentialVerificationCallback, Action<Workaction, NetworkCredential> resultCallback)
         {
@@ -221,7 +258,10 @@
             UserId = existingCredential.UserName;
             Password = existingCredential.Password;
             Domain = existingCredential.Domain;
-            // A null verification callback is allowed; VerifyCredential then accepts every input
+            // The popup may be shown again without having been left, so a check from its earlier
+            // use is abandoned here as well.
+            AbandonVerification();
+            // A null verification callback is allowed; the confirm command then accepts every input
             // that passes the user id rule.
             CredentialVerificationCheck = credentialVerificationCallback;
             // The result callback is required, because both commands invoke it without checking.
@@ -237,6 +277,10 @@
         /// </summary>
         private void HandleCancelCommand()
         {
+            // Abandoned before the callback runs, so a check that finishes meanwhile cannot report
+            // an accept after the cancel.
+            AbandonVerification();
+
             // Cancel reports a null credential, so a caller must handle null on Workaction.Cancel.
             ResultCallback(Workaction.Cancel, null);
             LeaveContext();
@@ -247,40 +291,86 @@
         /// </summary>
         private void HandleConfirmCommand()
         {
+            // Only one check runs at a time, so a second confirm during a check is ignored and
+            // no result is reported twice.
+            if (IsVerifying)
+            {
+                return;
+            }
+
             // When validation fails the popup stays open and no result is reported, so the user
-            // can correct the input.
-            if (ValidateCredential())
-            {
-                ResultCallback(Workaction.Accept, new NetworkCredential(UserId, Password, Domain));
-                LeaveContext();
-            }
-        }
-
-        /// <summary>
-        /// Validates the credential.
-        /// </summary>
-        /// <returns>true if successful</returns>
-        private bool ValidateCredential()
-        {
-            // The && short-circuits, so the verification callback runs only after the user id rule
-            // passes, and the user sees at most one warning per confirm.
-            return ValidateUserId() && VerifyCredential();
-        }
-
-        /// <summary>
-        /// Verifies the credential.
-        /// </summary>
-        /// <returns>true if credential is verified</returns>
-        private bool VerifyCredential()
-        {
+            // can correct the input. The verification callback is not called in that case.
+            if (!ValidateUserId())
+            {
+                return;
+            }
+
+            // The fields are read once, because the user can edit them while the check runs. The
+            // credential reported is always the one that was checked.
+            var credential = new NetworkCredential(UserId, Password, Domain);
+
+            // Without a verification callback there is nothing to wait for, so the result is
+            // reported before the command returns.
             if (CredentialVerificationCheck == null)
             {
-                return true;
-            }
-
-            // The callback may be slow or remote; a fresh credential is built from the current
-            // field values on every confirm.
-            var verified = CredentialVerificationCheck(new NetworkCredential(UserId, Password, Domain));
+                AcceptCredential(credential);
+                return;
+            }
+
+            VerifyAndAcceptCredential(credential);
+        }
+
+        /// <summary>
+        /// Reports the accepted credential and leaves the popup.
+        /// </summary>
+        /// <param name="credential">The accepted credential.</param>
+        private void AcceptCredential(NetworkCredential credential)
+        {
+            ResultCallback(Workaction.Accept, credential);
+            LeaveContext();
+        }
+
+        /// <summary>
+        /// Abandons a running verification, if there is one.
+        /// </summary>
+        private void AbandonVerification()
+        {
+            // The callback itself cannot be stopped; the new number makes its outcome outdated.
+            _verificationId++;
+            IsVerifying = false;
+        }
+
+        /// <summary>
+        /// Verifies the credential on a worker thread and accepts it if the check succeeds.
+        /// </summary>
+        /// <param name="credential">The credential to verify.</param>
+        private async void VerifyAndAcceptCredential(NetworkCredential credential)
+        {
+            var check = CredentialVerificationCheck;
+            var verificationId = ++_verificationId;
+            bool verified;
+
+            IsVerifying = true;
+
+            try
+            {
+                // The callback may be slow or remote, so it must not block the UI thread.
+                verified = await Task.Run(() => check(credential));
+            }
+            finally
+            {
+                // An abandoned check must not clear the state of a newer one.
+                if (verificationId == _verificationId)
+                {
+                    IsVerifying = false;
+                }
+            }
+
+            // The popup was cancelled, left or shown again meanwhile, so the outcome is dropped.
+            if (verificationId != _verificationId)
+            {
+                return;
+            }
 
             if (!verified)
             {
@@ -292,9 +382,12 @@
                     workactions: new[] { Workaction.Close },
                     content: LocalizationHelper.Translate("{CredentialVerificationFailedMessage}"),
                     resultCallback: null);
-            }
-
-            return verified;
+
+                // The popup stays open, so the user can correct the input and confirm again.
+                return;
+            }
+
+            AcceptCredential(credential);
         }
 
         /// <summary>
